The confirmation shown before removing a medicine from the quote is bare: it gives no quantity or price, it has no question mark, and it uses generic "Sim"/"Não" buttons. Removing the last medicine also silently disables buying, with no explanation. The user should see what is being removed and why buying is no longer possible.

RemoverRemedio asks "Tem certeza que deseja remover este remédio" under the title "Aviso", with "Sim" and "Não" as the buttons. The text has no question mark and does not say which line of the quote is affected. That matters because the removal takes Preco times Quantidade off SubTotal and the whole Quantidade off QuantidadeRemedios. A user removing an item with quantity 2 gets the same prompt as one removing a single unit. After the removal, VerificarItensListaRemedios turns ComprarIsEnabled off once the list is empty. Nothing tells the user this, so the buy button just goes grey.

For the confirmation I show the quantity and unit price straight from RemedioSelecionado. I use Preco as the raw string rather than parsing it first. Parsing before the dialog would move a possible format error ahead of the confirmation, so a bad price would bring up the generic alert without asking first. Showing the string keeps the parse exactly where it is today. The title becomes "Remover remédio" and the buttons become "Remover"/"Cancelar", which say what each choice does. The result is still a bool, so the `if (result)` branch behaves as before. For example, Quantidade 2 and Preco "12.50" now give "…do orçamento?" followed by "Quantidade: 2" and "Preço unitário: R$ 12.50". Today the prompt carries no figures.

After CalcularValorTotal, I show an informational alert when Pedido.ListaRemedios.Count is 0. It explains that every medicine was removed and that an empty quote cannot be bought. I check the list directly instead of ComprarIsEnabled, because a caught exception inside VerificarItensListaRemedios would leave that flag stale. The alert only appears after a confirmed removal, never when the popup first opens. If the alert itself throws, the existing catch shows the generic error, the same as any other failure in this method. The method's summary comment gets one extra sentence about the new prompt and notice. Its example figures stay true.

A test should check three things. Confirming removal of a one-item list shows the empty-quote notice exactly once. Removing one of two items shows no notice. Cancelling with "Cancelar" should leave SubTotal and the list untouched.

@@ -170,13 +170,18 @@
         /// <summary>
         /// For example, a price of "12.50" with quantity 2 lowers QuantidadeRemedios by 2 and
         /// SubTotal by 25. The price is parsed with the current culture. An error here only shows
-        /// the alert and is not reported.
+        /// the alert and is not reported. The confirmation shows the quantity and unit price being
+        /// removed, and the user is told when the last medicine leaves the quote.
         /// </summary>
         private async void RemoverRemedio()
         {
             try
             {
-                var result = await _dialogService.DisplayAlertAsync("Aviso", "Tem certeza que deseja remover este remédio", "Sim", "Não");
+                var mensagem = string.Format(
+                    "Tem certeza que deseja remover este remédio do orçamento?\n\nQuantidade: {0}\nPreço unitário: R$ {1}",
+                    RemedioSelecionado.Quantidade,
+                    RemedioSelecionado.Preco);
+                var result = await _dialogService.DisplayAlertAsync("Remover remédio", mensagem, "Remover", "Cancelar");
                 if (result)
                 {
                     Preco = double.Parse(RemedioSelecionado.Preco);
@@ -187,6 +192,12 @@
                     Pedido.ListaRemedios.Remove(RemedioSelecionado);
                     VerificarItensListaRemedios();
                     CalcularValorTotal();
+
+                    // Explain why the buy button is now disabled instead of leaving it silently grey.
+                    if (Pedido.ListaRemedios.Count == 0)
+                    {
+                        await _dialogService.DisplayAlertAsync("Orçamento vazio", "Todos os remédios foram removidos. Não é possível comprar um orçamento sem remédios.", "Ok");
+                    }
                 }
             }
             catch (Exception)
